The menu facts check that one-time events happen, but not that they stay one-time. After the level-up popup is dismissed, after the rating request is answered, and after an unlock prompt for a new mode has faded, no fact comes back to the menu in the same state. A menu that granted the level-up coin again, asked for a rating again or repeated a mode's prompt on every return would still pass. Please cover the next visit for all three, including the wallet, and keep every existing check as it is.

The facts about rewards and prompts all stop one step early. Each brings the menu to the point where something special happens, confirms that it happened and confirms that it went away when handled. What none of them does is come back to the menu afterwards in the same state. For an event meant to happen a single time, that second visit is where the interesting mistake would show, because the menu has to remember that the event is over.

The level-up case shows it well. The present lines tap OnProceed, check that Menu/LevelUp is gone and that Menu/LevelModes is in view, and finish with NoExceptions. Suppose the wallet read 1000 before the return to the menu. The popup's coin makes it 1001, and the fact ends there. If the menu forgot that this level-up was settled, the next opening would show the popup again and might make it 1002, yet the fact would pass. With the new lines, the menu opens for three more seconds, the popup must be absent, the wallet must still hold 1001 and the top bar must still say level 4.

The rating request has the same gap. The present lines check that the player holds 1020 coins, that HasRatedUs is true and that the market link was logged. A saved answer is only useful if the menu reads it, and nothing here makes the menu read it. I set isComingFromLevels again, open the menu for four seconds and require that Menu/RateUs stays away while Menu/TopBar is in view. A second payment of thirty would give 1050, and the check for 1020 would catch it.

Setting the flag again matters. The menu probably clears it once it has acted on it, so a plain second opening could stay quiet merely because it no longer looks like a return from the levels. That would pass for the wrong reason. With the flag set, the saved answer is the thing most likely to hold the request back, and that is what I want to pin down.

For the level-up I deliberately do not set such a flag. The popup there follows from a win rather than from a condition the fact arranges by hand, and setting extra state would describe a different situation from a player simply opening the menu again. A plain opening is the honest next step, and whatever the win left behind is still in place for it to trip over.

The unlock prompts need a little more care. The present loop takes three pairs, mission 6 with BossPopup, 7 with EndlessPopup and 21 with AssaultPopup. In each pass it sets the reached mission and isComingFromGameplay, opens the menu for one second, expects the prompt, runs seven seconds and expects it gone. Each mission number is visited once, so a prompt that came back on every return at mission 7 would satisfy every line.

The obvious move is to add the second return inside that loop. I prefer not to, because extra menu openings can change other progress that is counted per visit. Boss levels probably come due as the menu opens, so one more return at mission 21 could move that count. Any check that follows the loop would then depend on how many times I chose to come back. A separate fact keeps the existing sequence of openings exactly as it is and leaves the new one free to make as many visits as it needs.

The new fact starts by reaching mission 6 and opening the menu, then walks the same three pairs. For each it returns once and requires the prompt, lets it run for seven seconds, returns again at the same mission and requires that the prompt is away. It first insists on seeing the prompt, since otherwise an absence on the second return would prove nothing. It looks a second time two seconds later, so a prompt that merely arrives late also counts as a repeat. For mission 7, that means EndlessPopup/PromptBG must be active after the first return and inactive at both looks after the second.

At the end it also checks that UnlockBossFirstTime is still 1, so the repeated returns do not record boss mode's first unlock again. I leave the number of boss levels out and say why in a comment, because further ones may legitimately come due during these visits. Tying this fact to that number would make it fail for reasons unrelated to prompts.

Two facts now need the same pairs and the same way of returning, so both move to shared members. ModePrompts holds the three pairs in their present order, and ReturnFromGameplay sets the reached mission, marks the return and opens the menu for one second, which is the same sequence the loop performs today. The existing loop therefore behaves as before, and a later mode only has to be listed in one place. ReturnFromGameplay is an instance method because it calls Open, which comes from the base class and may not be static.

The wallet deserves a shared check too. WalletHolds compares both the stored coins and the label in the top bar. Checking only the label would miss a payment that has not been drawn yet, and checking only the stored value would miss a top bar that shows something stale. Both the level-up and the rating follow-ups use it, with coins + 1 and 1020 respectively.

These facts touch no game code, so if the menu does repeat one of these events, the right outcome is a failing fact and a fix in the menu rather than a softer check. I still have to run them to confirm that the menu behaves this way for all three events, the endless and assault prompts in particular, where I am inferring that the first showing is remembered. The opening comment of the class also gains a sentence on these return visits, so a reader knows why some facts open the menu once more after everything seems finished.

@@ -4,7 +4,8 @@
  * mission, the XP level or energy. It then opens the Menu scene with the MenuTest helpers, taps
  * handlers by type and method name, and reads labels and object states by path. Several facts open
  * the menu twice, so the second open sees whatever the first play or win left in the singletons
- * and preferences.
+ * and preferences. Facts about one-time rewards and prompts come back to the menu once more after
+ * the event is dealt with, to check that nothing is shown or paid a second time.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,33 @@
 		// either one sees the same progress.
 		Progress.UnlockedSniperLevel = level;
 		PreferenceManager.setLatestLevel(level);
+	}
+
+	/// <summary>Each mode's unlock prompt, with the mission that brings it up.</summary>
+	static readonly (int, string)[] ModePrompts =
+	{
+		(6, "BossPopup"),
+		(7, "EndlessPopup"),
+		(21, "AssaultPopup"),
+	};
+
+	/// <summary>
+	/// Opens the menu for one second as a return from gameplay with the given mission reached.
+	/// </summary>
+	void ReturnFromGameplay(int level)
+	{
+		Reached(level);
+		// Set on every call, so a second return counts as one even if the menu cleared the flag
+		// on the first.
+		Constants.isComingFromGameplay = true;
+		Open(1);
+	}
+
+	/// <summary>The player owns exactly these coins, and the top bar says so.</summary>
+	void WalletHolds(int coins)
+	{
+		Assert.Equal(coins, Constants.getPlayerCoins());
+		Assert.Equal(coins.ToString(), Text("Menu/TopBar/_PlayerCoins"));
 	}
 
 	[Fact]
@@ -107,6 +135,13 @@
 		Tap("LevelUpScript", "OnProceed");
 		Assert.False(In("Menu/LevelUp"));
 		Assert.True(In("Menu/LevelModes"));
+
+		// The level-up is settled, so the next opening shows no popup, grants no second coin and
+		// keeps the level.
+		Open(3);
+		Assert.False(In("Menu/LevelUp"));
+		WalletHolds(coins + 1);
+		Assert.Equal("4", Text("Menu/TopBar/_LevelupValue"));
 		NoExceptions();
 	}
 
@@ -124,6 +159,14 @@
 		Assert.Equal(1020, Constants.getPlayerCoins());
 		Assert.True(PreferenceManager.HasRatedUs);
 		Assert.Contains(Engine.Logs, l => l.Contains("market://details"));
+
+		// Another return from the levels at the same mission: the answer is saved, so the menu
+		// neither asks nor pays again. The flag is set anew, or the menu might stay quiet only
+		// because this no longer looks like a return.
+		Constants.isComingFromLevels = true;
+		Open(4);
+		Assert.True(!In("Menu/RateUs") && In("Menu/TopBar"));
+		WalletHolds(1020);
 		NoExceptions();
 	}
 
@@ -189,13 +232,11 @@
 		Reached(6);
 		Open();
 		Assert.False(Find("BossPopup/PromptBG").activeSelf);
-		foreach (var (level, popup) in new[] { (6, "BossPopup"), (7, "EndlessPopup"), (21, "AssaultPopup") })
+		foreach (var (level, popup) in ModePrompts)
 		{
-			Reached(level);
-			Constants.isComingFromGameplay = true;
 			// Each pass marks a return from gameplay and opens the menu for one second, by which
 			// point the prompt must already show. Seven seconds later it must be gone.
-			Open(1);
+			ReturnFromGameplay(level);
 			Assert.True(Find(popup + "/PromptBG").activeSelf, popup);
 			Engine.Run(7);
 			Assert.False(Find(popup + "/PromptBG").activeSelf, popup);
@@ -207,6 +248,30 @@
 	}
 
 	[Fact]
+	public void AnUnlockPromptStaysAwayOnTheNextReturnAtTheSameMission()
+	{
+		Reached(6);
+		Open();
+		foreach (var (level, popup) in ModePrompts)
+		{
+			// The prompt has to be seen first, or its absence on the second return proves nothing.
+			ReturnFromGameplay(level);
+			Assert.True(Find(popup + "/PromptBG").activeSelf, popup);
+			Engine.Run(7);
+
+			ReturnFromGameplay(level);
+			Assert.False(Find(popup + "/PromptBG").activeSelf, popup);
+			// A prompt that only comes up late is a repeat as well.
+			Engine.Run(2);
+			Assert.False(Find(popup + "/PromptBG").activeSelf, popup);
+		}
+		// The number of boss levels is not checked here, since the extra returns may bring further
+		// ones due. The first unlock of the mode must still be recorded just once.
+		Assert.Equal(1, Progress.UnlockBossFirstTime);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void SecondEpisodeOpensAtXpLevelFive()
 	{
 		Open();
